A layout node carries a minimum and a maximum, but both start at 0, so nobody can tell a limit of 0 from a limit that was never given. A node with only a minimum looks as if its maximum were 0, and every caller has to guess. Let callers ask whether each limit has been given, withdraw it again, and have the node hold a number within whichever limits apply. If the two limits conflict, the minimum should win. Cloned nodes must keep the distinction. What the existing getters return must not change.

The node stores `minimum` and `maximum` as plain `double` fields, and the constructor's comment states that both start at 0. `SetMinimum` and `SetMaximum` only assign the field. After construction, a node that nobody has configured and a node on which someone called `SetMinimum(0.0)` are therefore in exactly the same state. The number 0 has to mean both "the limit is zero" and "there is no limit", and nothing in the class separates the two.

This matters most when only one side is given. Take a node on which a caller has run `SetMinimum(20)` and nothing else. `GetMaximum()` returns 0, so a caller who caps 35 at the maximum and then raises it to the minimum gets 0 after the first step and 20 after the second. The right answer is 35, because no maximum was ever chosen. A caller can treat 0 as "none", but then a genuine limit of 0 is lost.

I want the node itself to remember whether each limit was given. Two `bool` fields, `minimumSet` and `maximumSet`, start false like any other field, and each setter turns its own flag on. `HasMinimum` and `HasMaximum` expose them. The flags are separate because a one-sided range is the very case that goes wrong today, and a single flag for the pair could not describe it.

One alternative is to change the fields to `double?`. That would either change the return type of `GetMinimum` and `GetMaximum` or need a conversion inside them, and callers elsewhere probably rely on a plain `double`. Another is to start the fields at negative and positive infinity, which makes clamping trivial but changes what the getters return on a fresh node from 0 to infinity. Any arithmetic on that result would then go wrong without a sign. Flags beside the existing fields leave both getters exactly as they are.

Once a limit can be given, it should also be possible to withdraw it. `ClearMinimum` and `ClearMaximum` put the field back to 0.0 and turn the flag off, so a cleared limit cannot be told from one that was never set. Resetting the number as well as the flag keeps a simple rule: an unset limit always reads as 0. Existing code that calls `SetMinimum(0.0)` hoping to reset the node still reads 0 back, but the limit now counts as set, and only the clear methods remove it.

The clamping itself goes into `Limit`, which takes a number and returns it held within the limits that are set. With only `SetMinimum(20)` called, `Limit(35)` returns 35 and `Limit(5)` returns 20. On a fresh node `Limit(-3)` returns -3, while after `SetMinimum(0.0)` it returns 0. Those last two nodes are indistinguishable under the present lines. The method neither changes the node nor applies itself to any stored value, so existing layouts cannot shift because of it.

The setters accept any pair of numbers, so the minimum can exceed the maximum. I do not want to throw from a setter, because a caller that moves both limits may pass through such a state between the two calls. `Math.Clamp` is no help either, since it throws for an inverted range. `Limit` applies the maximum first and the minimum second, so the minimum wins: with a minimum of 50 and a maximum of 30, the input 40 drops to 30 and then rises to 50. NaN fails both comparisons, so a NaN input comes back unchanged and a NaN limit has no effect.

`Clone3` needs attention, because it passes both numbers through the setters unconditionally. Once the setters raise the flags, every copy would claim to have a minimum and a maximum of 0, and `Limit(35)` on the copy of an unconfigured node would return 0. I therefore copy each limit only when it is set on the source. When it is not set, the copy keeps its own starting value of 0, which equals the source's value, so the getters on a copy return the same numbers as before.

Other code should not need to change. `DiagramConverter` creates a node with the parameterless constructor, and `LayoutContext` passes a context, a tree node and resolved styles. Both constructor signatures stay as they are, and neither route needs to know about the flags. The constructor's comment still holds, but I extend it to say that neither limit counts as set at the start, since the 0 alone no longer tells the full story.

Tests should pin down the difference between a fresh node and one with an explicit limit of 0, for each side separately. They should cover `Limit` with no limits, with one, with both and with an inverted pair, and confirm that values equal to a limit pass through. Clearing a limit should bring back both the 0 and the unset state. Finally, a copy made by `Clone3` from a node with only a minimum should report that minimum and no maximum.

@@ -23,6 +23,8 @@
     private List<double> values;
     private double minimum;
     private double maximum;
+    private bool minimumSet;
+    private bool maximumSet;
     /// <summary>
     /// Passes nulls to the main constructor, so context and tree node start null while properties
     /// still get an empty dictionary.
@@ -33,7 +35,7 @@
     /// <summary>
     /// Points, bounding box, values, parent and sibling start null, and position and anchor start
     /// as new Point2D objects. The node starts unprocessed and enabled, and offset, weight, minimum
-    /// and maximum start at 0.
+    /// and maximum start at 0, with neither limit counted as set.
     /// </summary>
     public ShapeNode2(LayoutContext layoutContext, TreeNode3 node, Dictionary<string, string> nodeProperties)
     {
@@ -166,6 +168,19 @@
     public void SetMinimum(double value)
     {
         minimum = value;
+        minimumSet = true;
+    }
+    public bool HasMinimum()
+    {
+        return minimumSet;
+    }
+    /// <summary>
+    /// Withdraws the minimum, so it reads as 0 again and no longer counts as set.
+    /// </summary>
+    public void ClearMinimum()
+    {
+        minimum = 0.0;
+        minimumSet = false;
     }
     public double GetMaximum()
     {
@@ -174,6 +189,37 @@
     public void SetMaximum(double value)
     {
         maximum = value;
+        maximumSet = true;
+    }
+    public bool HasMaximum()
+    {
+        return maximumSet;
+    }
+    /// <summary>
+    /// Withdraws the maximum, so it reads as 0 again and no longer counts as set.
+    /// </summary>
+    public void ClearMaximum()
+    {
+        maximum = 0.0;
+        maximumSet = false;
+    }
+    /// <summary>
+    /// Returns the value held within the limits that are set. A limit that is not set has no
+    /// effect. The minimum is applied last, so it wins when it is greater than the maximum.
+    /// </summary>
+    public double Limit(double value)
+    {
+        if (HasMaximum() && value > GetMaximum())
+        {
+            value = GetMaximum();
+        }
+
+        if (HasMinimum() && value < GetMinimum())
+        {
+            value = GetMinimum();
+        }
+
+        return value;
     }
     /// <summary>
     /// The property dictionary and the values list are shared with the original, so a change
@@ -220,8 +266,17 @@
         copy.SetY(GetY());
         (copy).SetWidth(Width());
         (copy).SetHeight(Height());
-        copy.SetMinimum(GetMinimum());
-        copy.SetMaximum(GetMaximum());
+        // The setters mark a limit as set, so only limits that are set here are passed on.
+        if (HasMinimum())
+        {
+            copy.SetMinimum(GetMinimum());
+        }
+
+        if (HasMaximum())
+        {
+            copy.SetMaximum(GetMaximum());
+        }
+
         return copy;
     }
     public void Refresh()
